Every value in the settings class is fixed in attribute text, and several of those texts depend on each other. The comments spell out the rules: the criticity bounds must be ascending integers, the icon list must have as many entries as the bounds, right-to-left codes must be known language codes, and the resource paths keep their placeholders. Nothing checks any of this. A slip while editing a value only shows up later, as an exception or a wrong file far from its cause. I want the settings to be able to report which rules their current values break, so a test or startup can catch it.

Today the class only exposes values. Each getter reads its value through the ApplicationSettingsBase indexer and casts it to the property's type. The lists come back as StringCollections of raw text. Nothing in the class looks at what those texts contain. Yet its comments describe several rules that the values must follow for the rest of the program to behave.

The most important rules concern the criticity bands. The comment on LstTrancheCriticValMax says the entries are upper bounds in ascending order. It says C_StatutGest.Initialise reads each one with int.Parse, so a non-numeric entry throws there. It also says band i runs from the previous bound plus one up to entry i. The comment on LstTrancheCriticIdIco says both lists need the same count, because DonneIdIcone reads the icon array at every index it reaches in the bounds array.

Suppose someone edits the icon attribute to only two entries, 1 and 2, and leaves the bounds at 0, 1, 3. Nothing fails at load time. The mismatch probably surfaces only when a printer reaches the third band, as an index error inside DonneIdIcone, far from the attribute that caused it.

Order is the second trap. If the bounds became 0, 3, 1, band 1 would cover 1 to 3. Band 2 would run from 4 up to 1, which is empty. So states 2 and 3 land in band 1 and show its icon, and nothing signals the mistake.

The other relationships are looser but of the same nature. The RighToLeftIDLangList comment notes that its single entry, ar, is also one of the LstCodeLang codes. A right-to-left code that is not a known language code would never match a selected language.

LstCodeLang and LstIdLibLang both hold three entries. The application passes the language list and LstIdLibLang together to the menu setup, so they are probably matched by position. LstIdAppliMenu and LstIdLibAppliMenu each hold one entry and are probably paired the same way.

The paths carry placeholders. %LANGUE% appears in CheminFicLstMess and CheminFicLstAppli, and %ID_DRVTYPEID% in CheminFicLstImage. The comment on CheminFicLstMess says the getter leaves them for the caller to replace. If an edit dropped a placeholder, the replacement would silently do nothing, and every language or driver type would load the same file.

What I want is one public instance method, DonneIncoherences, on the settings class itself. It returns a List<string> with one line of text per broken rule, in the order of the checks, and an empty list when everything holds. It throws nothing and corrects nothing. A test can assert that the result is empty, and startup can decide to show or log it. Returning descriptions instead of throwing on the first problem lets one run report every mistake at once. It also keeps the getters exactly as they are, so no caller gets a different value or a new exception.

I considered doing the checks inside the getters, or making C_StatutGest.Initialise stricter. The getters run on every read, and throwing there would change what every caller sees. The rules also span pairs of properties, so no single getter is the right place. Initialise belongs to another class and already throws in its own way for bad numbers. The rules are written in this class's comments and concern only its own defaults, so the check belongs beside them.

For the numeric rules I add a small private helper, EstEntier. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import. List<string> needs System.Collections.Generic. The band check uses one more private helper and an inline loop:
- AjouteNonEntiers reports each entry of a list that does not parse, giving the list name, the text and its index.
- The ascending check compares each integer bound with the previous integer bound, skipping entries that do not parse, which are already reported. It reports a bound that is not strictly greater, because an equal or lower bound leaves an empty band.

I only require integers in the two criticity lists. The header says numbers in lists are parsed by the code that uses them. LstIdLibLang and the menu ID lists are probably used as message keys in string form, so demanding integers there would invent a rule that the comments do not state.

The placeholder check is a helper, AjouteSansMarqueur, built on string.Contains, which compares ordinally. The two placeholder texts become private constants, so the check spells them only once. They stay private because callers presumably do their own replacement, and I am not changing how they do it. For the right-to-left list I use StringCollection.Contains against LstCodeLang. That test is exact and case-sensitive, which matches how a code would be compared with a language code. A null entry is also handled: TryParse rejects it, and string.Format prints it as empty.

Since Default is a synchronized instance, the method reads each property once into a local. Every access goes through the locked indexer, and each rule then works on one consistent snapshot of its list.

With the current defaults the result is empty:
- Bounds 0, 1, 3 are integers and strictly ascending.
- The icon list has three entries like the bounds.
- ar is in en, fr, ar.
- Both language lists have three entries and both menu lists have one.
- All three paths keep their placeholders.

With icons 1, 2, the result holds one line saying that LstTrancheCriticValMax and LstTrancheCriticIdIco do not have the same number of entries (3 and 2). With bounds 0, 3, 1, it holds one line saying the list is not strictly ascending at entry 2 (1 after 3).

The comments must follow. The header gains a sentence about the new check. The summaries on LstCodeLang, RighToLeftIDLangList, LstTrancheCriticValMax, LstTrancheCriticIdIco and CheminFicLstMess each say what the check reports for them. LstIdAppliMenu gains a summary stating its pairing. None of these comments becomes false, they only gain a sentence. No property name, type, default or attribute changes, so every existing read still compiles and returns what it returns today.

A test should assert that Settings.Default.DonneIncoherences() returns an empty list for the shipped defaults. That pins every rule above against future edits of the attribute texts. Because the defaults are read-only, the failing cases cannot be built through the public class. The helpers' behaviour on bad input is best covered by reading them, or later by a test hook if one is wanted.

@@ -4,10 +4,13 @@
  * text converted to the property's type, and the getter casts it back. No property has a setter,
  * so every value is read-only at run time, and changing one means changing its attribute text.
  * Lists are StringCollections of text, so any numbers in them are parsed by the code that uses
- * them.
+ * them. DonneIncoherences checks the defaults against the rules stated in the comments below and
+ * reports each rule broken, so a mistaken attribute text can be caught by a test or at startup.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace PrinterManager.Properties
 {
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// A StringCollection default is written as a serialized string array. Each string element
-        /// becomes one entry, in order, so this list has three entries.
+        /// becomes one entry, in order, so this list has three entries. LstIdLibLang gives the
+        /// label ID of each code at the same position, and DonneIncoherences reports the two lists
+        /// when their counts differ.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("<ArrayOfString><string>en</string><string>fr</string><string>ar</string></ArrayOfString>")]
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Its single default entry, ar, is also one of the LstCodeLang codes above.
+        /// Its single default entry, ar, is also one of the LstCodeLang codes above, as every entry
+        /// must be: DonneIncoherences reports any code missing from LstCodeLang, compared exactly.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("<ArrayOfString><string>ar</string></ArrayOfString>")]
@@ -58,6 +64,10 @@
             get { return ((StringCollection)(this["LstIdLibLang"])); }
         }
 
+        /// <summary>
+        /// LstIdLibAppliMenu gives the label ID of each entry at the same position, and
+        /// DonneIncoherences reports the two lists when their counts differ.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("<ArrayOfString><string>4</string></ArrayOfString>")]
         public StringCollection LstIdAppliMenu
@@ -77,7 +87,9 @@
         /// to C_StatutGest.Initialise, int.Parse reads each one, so a non-numeric entry throws
         /// there. Band i then runs from the previous bound plus one up to entry i. With 0, 1, 3:
         /// READY (0) is band 0, WARNING (1) is band 1, ERROR and OFFLINE (2, 3) are band 2, and -1,
-        /// an unknown major state, falls in no band.
+        /// an unknown major state, falls in no band. DonneIncoherences reports an entry that is not
+        /// an integer, and one that is not greater than the integer entry before it, since that
+        /// band would be empty.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("<ArrayOfString><string>0</string><string>1</string><string>3</string></ArrayOfString>")]
@@ -90,7 +102,8 @@
         /// Icon IDs matched to LstTrancheCriticValMax by position, so both lists need the same
         /// count, since C_StatutGest.DonneIdIcone reads this array at every index it reaches in the
         /// bounds array. With the defaults, READY shows icon 1, WARNING icon 2, and ERROR or
-        /// OFFLINE icon 3.
+        /// OFFLINE icon 3. DonneIncoherences reports differing counts and any entry that is not an
+        /// integer.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("<ArrayOfString><string>1</string><string>2</string><string>3</string></ArrayOfString>")]
@@ -106,6 +119,8 @@
         /// <summary>
         /// The getter does no substitution, so %LANGUE% stays in the returned text for the caller
         /// to replace, as do the placeholders in CheminFicLstImage and CheminFicLstAppli.
+        /// DonneIncoherences reports any of these three paths that has lost its placeholder, since
+        /// every language or driver type would then load the same file.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("Resources/Messages/Messages_%LANGUE%.xml")]
@@ -250,6 +265,108 @@
         public int IdDrvTypeDefaut
         {
             get { return ((int)(this["IdDrvTypeDefaut"])); }
+        }
+
+        #endregion
+
+        #region Contrôle
+
+        private const string MarqueurLangue = "%LANGUE%";
+        private const string MarqueurIdDrvType = "%ID_DRVTYPEID%";
+
+        /// <summary>
+        /// Checks the defaults against the rules stated in the comments above, so that a mistaken
+        /// edit of an attribute text is found before a caller trips over it. Returns one line of
+        /// text per problem, in the order of the checks, and an empty list when all rules hold.
+        /// Nothing is thrown and nothing is corrected.
+        /// </summary>
+        public List<string> DonneIncoherences()
+        {
+            List<string> lstIncoherences = new List<string>();
+
+            StringCollection lstCodeLang = LstCodeLang;
+            StringCollection lstIdLibLang = LstIdLibLang;
+            if (lstCodeLang.Count != lstIdLibLang.Count)
+            {
+                lstIncoherences.Add(string.Format("LstCodeLang et LstIdLibLang n'ont pas le même nombre d'entrées ({0} et {1}).",
+                    lstCodeLang.Count, lstIdLibLang.Count));
+            }
+
+            foreach (string sCode in RighToLeftIDLangList)
+            {
+                if (!lstCodeLang.Contains(sCode))
+                {
+                    lstIncoherences.Add(string.Format("RighToLeftIDLangList contient « {0} », absent de LstCodeLang.", sCode));
+                }
+            }
+
+            StringCollection lstIdAppliMenu = LstIdAppliMenu;
+            StringCollection lstIdLibAppliMenu = LstIdLibAppliMenu;
+            if (lstIdAppliMenu.Count != lstIdLibAppliMenu.Count)
+            {
+                lstIncoherences.Add(string.Format("LstIdAppliMenu et LstIdLibAppliMenu n'ont pas le même nombre d'entrées ({0} et {1}).",
+                    lstIdAppliMenu.Count, lstIdLibAppliMenu.Count));
+            }
+
+            StringCollection lstValMax = LstTrancheCriticValMax;
+            StringCollection lstIdIco = LstTrancheCriticIdIco;
+            if (lstValMax.Count != lstIdIco.Count)
+            {
+                lstIncoherences.Add(string.Format("LstTrancheCriticValMax et LstTrancheCriticIdIco n'ont pas le même nombre d'entrées ({0} et {1}).",
+                    lstValMax.Count, lstIdIco.Count));
+            }
+            AjouteNonEntiers(lstIncoherences, "LstTrancheCriticValMax", lstValMax);
+            AjouteNonEntiers(lstIncoherences, "LstTrancheCriticIdIco", lstIdIco);
+
+            bool bPrecedent = false;
+            int nPrecedent = 0;
+            for (int i = 0; i < lstValMax.Count; i++)
+            {
+                int nValMax;
+                if (!EstEntier(lstValMax[i], out nValMax))
+                {
+                    continue;
+                }
+                if (bPrecedent && nValMax <= nPrecedent)
+                {
+                    lstIncoherences.Add(string.Format("LstTrancheCriticValMax n'est pas strictement croissante à l'entrée {0} ({1} après {2}).",
+                        i, nValMax, nPrecedent));
+                }
+                nPrecedent = nValMax;
+                bPrecedent = true;
+            }
+
+            AjouteSansMarqueur(lstIncoherences, "CheminFicLstMess", CheminFicLstMess, MarqueurLangue);
+            AjouteSansMarqueur(lstIncoherences, "CheminFicLstImage", CheminFicLstImage, MarqueurIdDrvType);
+            AjouteSansMarqueur(lstIncoherences, "CheminFicLstAppli", CheminFicLstAppli, MarqueurLangue);
+
+            return lstIncoherences;
+        }
+
+        private static bool EstEntier(string sValeur, out int nValeur)
+        {
+            return int.TryParse(sValeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValeur);
+        }
+
+        private static void AjouteNonEntiers(List<string> lstIncoherences, string sNom, StringCollection lstValeurs)
+        {
+            for (int i = 0; i < lstValeurs.Count; i++)
+            {
+                int nValeur;
+                if (!EstEntier(lstValeurs[i], out nValeur))
+                {
+                    lstIncoherences.Add(string.Format("{0} contient « {1} » à l'entrée {2}, qui n'est pas un entier.",
+                        sNom, lstValeurs[i], i));
+                }
+            }
+        }
+
+        private static void AjouteSansMarqueur(List<string> lstIncoherences, string sNom, string sChemin, string sMarqueur)
+        {
+            if (sChemin == null || !sChemin.Contains(sMarqueur))
+            {
+                lstIncoherences.Add(string.Format("{0} ne contient pas {1}.", sNom, sMarqueur));
+            }
         }
 
         #endregion
